A chart interface can only report the external variables and block pins that are wired directly to its outside. As soon as another chart interface sits in between, as happens with nested or neighbouring charts, these lookups come back empty even though a real variable or pin is at the far end. We want to be able to ask a chart interface which external variables and which pins its outside connections finally lead to, through any number of further chart interfaces, for inputs and outputs alike. The existing direct lookups must keep returning exactly what they return today.

A chart interface is wired through assignments, and its input/output flag decides which side faces outside the chart. ConnectedExternalVariables and ConnectedPins wrap the partners on that outside, and both rest on a lookup that takes each outside assignment, fetches the expression at its far end and keeps it only if its type id equals the filter. Anything else hits the continue, and that includes another chart interface.

That is right for the question "what is wired directly to me", but it leaves no answer to "where does this wire end". With nested charts the direct partner is often just another interface, a relay and not the end of the wire. A caller asking for external variables then gets an empty sequence, which looks the same as an interface that has nothing connected to it at all.

Take an input B of an inner chart, fed by input A of the surrounding chart, where A is fed by external variable X. Today ConnectedExternalVariables on B looks at one assignment, finds A, sees that its type is not the external variable type and yields nothing. With the new lookup, B finds A, notices that it is an IOVariable, continues from A along its assignments as sink and yields X. Asking A directly gives X both ways.

The tempting solution is to recurse over the existing direct lookup: take the connected chart interfaces and ask each for its own outside partners. That breaks between neighbouring charts. Suppose input B is fed by output C of a sibling chart, and C is fed by pin P inside that sibling. The outside of C is where its value leaves, so asking C for its outside partners leads straight back to B, and B leads to C again. The recursion never ends and never sees P.

So the direction has to be chosen once, at the interface where the question is asked, and kept for the whole walk. An input asks towards the sources: every hop follows the assignments where the variable is the sink and takes the source expression. Any other interface asks towards the sinks, with both relations swapped. In the sibling example the walk then goes from B to C to P, and the new pin lookup on B yields P, whereas ConnectedPins yields nothing because C is not a pin.

I put the walk into one private method that takes the direction and the wanted type, and expose it as two properties next to the direct ones, TerminatingExternalVariables and TerminatingOuterPins. The second carries "Outer" in its name because GetTerminatingPins already exists and covers the inside of the chart; CompileLogic and OnlineChangeGatekeeper each depend on an existing terminating lookup, so neither of those should change its meaning. Widening ConnectedPins itself is out for the same reason: code that wants direct partners would suddenly receive pins from several charts away.

Outputs can fan out, so the walk has to visit every assignment and not just the first. If an output feeds pin P1 directly and also feeds an interface D that in turn feeds P2 and P3, ConnectedPins gives P1 only. The new pin lookup gives P1, P2 and P3, assuming the assignments are enumerated in that order, because D is expanded at the point where it is met. Nothing is sorted or deduplicated; each route that reaches a partner contributes one entry.

The remaining cases follow from the type test. An assignment without an expression at the far end is skipped, as in the direct lookup. A partner that is neither the wanted type nor a chart interface ends that branch silently, so asking for external variables on an input that is driven by a pin gives an empty sequence. An interface with no outside assignments gives an empty sequence too. If a variable carried both the input and the output flag, it would be treated as an input, since only IsInput is asked.

Two limits are worth stating. Every interface met on the way goes through the public constructor, which probably rejects an IOVariable that is not a proper chart interface, so such an object would surface as an exception and not be skipped. And I do not guard against a ring made purely of chart interfaces feeding each other; whether the editor already prevents such wiring still has to be checked.

Tests should pin down the nested input with X at the end, the sibling case with P behind an output, and the fan-out with P1, P2 and P3. Each should also assert that the direct properties still give nothing, nothing and P1 respectively. An unconnected interface and an input driven by the other kind of partner complete the set. Beyond the code, the header description and the comment at the direct filter need to mention the longer lookup, so that a reader picks the right one.

@@ -4,9 +4,9 @@
  * every access. Connections are IOAssignment objects linked to the variable either as source or as
  * sink, and the input/output flag decides which of the two relations faces outside the chart and
  * which faces inside. Partner lookups follow those assignments, filter by the partner's type id,
- * and recurse through further chart interfaces until block pins (VariableMember objects) are
- * reached. The only cached state is the data type subrange, loaded lazily; as this is a value
- * type, the cache lives in whichever copy did the read.
+ * and recurse through further chart interfaces until block pins (VariableMember objects) or
+ * external variables are reached. The only cached state is the data type subrange, loaded
+ * lazily; as this is a value type, the cache lives in whichever copy did the read.
  */
 using System;
 using System.Collections.Generic;
@@ -298,12 +298,38 @@
             }
         }
 
+        /// <summary>
+        /// External variables the outside connections finally lead to, also through further chart
+        /// interfaces.
+        /// </summary>
+        public IEnumerable<UExternalVariable> TerminatingExternalVariables
+        {
+            get
+            {
+                return from terminatingVariable in GetTerminatingPartners(IsInput, DomainObjectIds.ExternalVariable.Type)
+                    select new UExternalVariable(terminatingVariable);
+            }
+        }
+
         public IEnumerable<UBlockPin> ConnectedPins
         {
             get
             {
                 return from connectedPin in GetConnectedPins()
                     select new UBlockPin(connectedPin);
+            }
+        }
+
+        /// <summary>
+        /// Pins the outside connections finally lead to, also through further chart interfaces;
+        /// GetTerminatingPins covers the inside of the chart.
+        /// </summary>
+        public IEnumerable<UBlockPin> TerminatingOuterPins
+        {
+            get
+            {
+                return from terminatingPin in GetTerminatingPartners(IsInput, DomainObjectIds.VariableMember.Type)
+                    select new UBlockPin(terminatingPin);
             }
         }
 
@@ -498,13 +524,52 @@
             foreach (var connection in GetIOAssignments())
             {
                 var expression = connection.GetLinkedObject(expressionAttribute);
-                // Missing expressions and any type other than the exact filter id are dropped.
+                // Missing expressions and any type other than the exact filter id are dropped;
+                // GetTerminatingPartners is the lookup that continues through chart interfaces.
                 if (expression == null || expression.GetObjectType().Id != typeFilter)
                 {
                     continue;
                 }
 
                 yield return expression;
+            }
+        }
+
+        /// <summary>
+        /// Walks towards the sources or towards the sinks and expands chart interfaces on the way.
+        /// The direction stays fixed for the whole walk: an input fed by another chart's output must
+        /// continue into that chart, while the output's own outside would lead back to the input.
+        /// </summary>
+        private IEnumerable<IDomainObject> GetTerminatingPartners(bool towardsSource, int typeFilter)
+        {
+            var assignmentRelation = towardsSource
+                ? DomainObjectIds.IOVariable.Relations.IOAssignmentsAsSink
+                : DomainObjectIds.IOVariable.Relations.IOAssignmentsAsSource;
+            var expressionRelation = towardsSource
+                ? DomainObjectIds.IOAssignment.Relations.SourceExpression
+                : DomainObjectIds.IOAssignment.Relations.SinkExpression;
+
+            foreach (var connection in m_IOVariable.EnumerateLinkedObjects(assignmentRelation))
+            {
+                var expression = connection.GetLinkedObject(expressionRelation);
+                if (expression == null)
+                {
+                    continue;
+                }
+
+                var type = expression.GetObjectType().Id;
+                if (type == typeFilter)
+                {
+                    yield return expression;
+                }
+                else if (type == DomainObjectIds.IOVariable.Type)
+                {
+                    var chartInterface = new UChartInterface(expression);
+                    foreach (var partner in chartInterface.GetTerminatingPartners(towardsSource, typeFilter))
+                    {
+                        yield return partner;
+                    }
+                }
             }
         }
 
